Setting a parameter on a property is awkward when the caller does not know whether the parameter exists yet. The indexer setter silently ignores unknown names, and Add throws for existing ones, so callers must check first and then pick a path. Each of those steps re-parses the property. There should be a single call that creates or overwrites a parameter and reports which one happened.

PropertyMap keeps no state of its own. Every operation calls property.ParseParameters() and works on the returned Hashtable, and each write sends the whole table back with ApplyParameters alongside the unchanged PrimaryValue. The two write paths split the cases between them. Add lowercases the name and throws if the key is already present. The indexer setter lowercases the name, overwrites only when ContainsKey is true, and otherwise does nothing. A caller who wants "make charset be X" has to call Contains and then choose Add or the indexer. That costs two full parses. If they use the indexer alone, a missing parameter is simply dropped with no sign that anything went wrong.

I want one method that does the upsert inside a single parse and a single ApplyParameters call. It also returns whether the parameter was newly created, so callers that care can still tell the cases apart. I considered changing the indexer setter to create missing names. Its documented behaviour is to do nothing for unknown names, though, and existing callers may rely on that, so it stays as it is. Changing Add to overwrite would likewise remove an exception that callers may expect. A new method leaves both paths exactly as they are.

The method follows the style of its neighbours: lowercase the name, parse, check ContainsKey to record whether the key is new, assign with parameters[name] = value, and apply. Hashtable's indexer assignment already adds or replaces, so the method needs no branch. Lowercasing keeps it consistent with Contains, Remove and the getter, so a mixed-case name overwrites the existing lowercase entry and does not create a second one. The doc comment on Add currently points readers only at the indexer, and the comment on the indexer points at no other route. I will extend them to mention the new one-step route, and their statements about throwing and silently ignoring remain true.

Here is an example. Take a property whose parameters parse to charset=utf-8. Today, assigning map["Format"] = "flowed" lowercases the name to format, finds no such key, and returns without writing; Count stays 1. With the new method, setting Format to flowed stores format=flowed, returns true, and Count becomes 2. Setting CHARSET to iso-8859-1 finds the existing charset key, overwrites it, returns false, and Count stays 2. Whichever case applies, ApplyParameters runs exactly once.

A null value is an edge case. Hashtable accepts it, but GetEnumerator later calls entry.Value.ToString(), so a null would surface there. Add has the same exposure today, so I leave that behaviour unchanged and do not invent a special meaning for null. Tests should cover the created and overwritten return values and the case-insensitive overwrite. They should also check that the indexer setter still ignores unknown names and that Add still throws for an existing one.

@@ -23,8 +23,23 @@
 		}
 
 		/// <summary>
+		/// Creates the parameter if the lowercased name is missing and overwrites it otherwise,
+		/// with a single parse and a single write back. Returns true when the parameter was
+		/// created and false when an existing value was replaced.
+		/// </summary>
+		public bool Set(string name, string value)
+		{
+			name = name.ToLower();
+			System.Collections.Hashtable parameters = property.ParseParameters();
+			bool created = !parameters.ContainsKey(name);
+			parameters[name] = value;
+			property.ApplyParameters(property.PrimaryValue, parameters);
+			return created;
+		}
+
+		/// <summary>
 		/// Throws if the lowercased name is already present, so this only creates parameters; use
-		/// the indexer to change an existing one.
+		/// the indexer to change an existing one, or Set to create or overwrite in one step.
 		/// </summary>
 		public void Add(string name, string value)
 		{
@@ -83,7 +98,7 @@
 
 		/// <summary>
 		/// The getter throws for a missing name. The setter only overwrites names that already
-		/// exist and silently does nothing otherwise.
+		/// exist and silently does nothing otherwise; use Set when the name may not exist yet.
 		/// </summary>
 		public string this[string name]
 		{
